When several selected items are dragged as a group, the group always follows the pointer in both directions. Keeping it level with, or directly above, its old position takes a steady hand, and a slip of one grid step breaks an alignment the user meant to keep.

Holding Shift during such a drag should limit the movement to one direction, horizontal or vertical, whichever the pointer has mostly travelled. It should not flicker near the diagonal, and releasing Shift should restore free movement on the next mouse move. Drags without Shift, and drags of module entries alone, stay as they are.

On each mouse move the group drag works out a start point and a grid-snapped end point, subtracts one from the other, stores the result in offsetVector and hands it to OffsetGroup. Both components of that difference always survive. No condition in that calculation lets the user say that only one direction matters, so a purely horizontal or vertical move depends entirely on how straight the hand is.

Grid snapping helps only partly. It hides wobble smaller than a grid step, but as soon as the pointer drifts far enough for the end point to snap to the next row, the whole group goes with it. For a multi-item selection this is more annoying than for one item, because the relation to everything left behind is lost for all of the moved items at once.

Shift is the usual modifier for a constrained drag in drawing tools, so I use it here. The mouse handler receives only a cursor position and no modifier state, so I read Keyboard.Modifiers from System.Windows.Input at the moment of the move. That belongs to the same platform as the Point and Vector types already in use and needs just one more using directive. HasFlag means that Shift combined with another modifier counts too.

The natural place for the constraint is the offset itself, between the subtraction and the assignment to offsetVector. The field is documented as the value CreateCommands uses when the drag is committed, so a constrained value there serves both the preview and the final commands. Constraining only what goes to OffsetGroup would show a straight move and then write a diagonal one, which is the worst possible result. I update the field's comment to say that the lock is already applied.

An alternative is to flatten the end point before snapping, replacing one of its coordinates with the start coordinate. I reject it because the snap could then shift that coordinate again: if the drag starts at a Y that is off the grid, snapping may move it to a nearby line and leave a small vertical component. Setting a component of the finished offset to zero guarantees that the group keeps exactly its saved position in that direction.

The axis has to be chosen from something, and I choose it from the pointer's raw travel, meaning the current point on the page minus mouseDraggingStartPointOnPage. The snapped offset looks tempting because it is already computed, but on a coarse grid it jumps in whole steps, so both components are often equal or both zero while the pointer has a clear direction. Raw travel reflects intent better, and the snapped offset still decides the distance.

Simply taking the larger component on every move has one ugly property: near the diagonal a tiny movement makes the group leap from one axis to the other. So I remember the axis in lockedAxis and switch only when the travel along the other axis exceeds the travel along the locked one by a factor of 1.5. Locking for good on first sight would be simpler still, but the first pixel of movement is a poor witness, and the user would have to release Shift to correct a wrong guess.

Take a start point of (10,10) and an end point of (30,25), and assume neither is altered by the grid or by GetEditingPoint. Today the offset is (20,15) whatever keys are held. With Shift held from the start of the drag, the travel is (20,15), horizontal is larger, and the offset becomes (20,0). Without Shift it remains (20,15), because the None case returns the offset as it came.

Now let the pointer go on to (30,40) with Shift still down. The travel is (20,30), and 30 is not greater than 20 times 1.5, so the axis stays horizontal and the offset stays (20,0), where the present code gives (20,30). At (30,45) the travel is (20,35), which does exceed 30, so the lock turns vertical and the offset is (0,35). Coming back, the horizontal travel has to exceed one and a half times the vertical before it flips again.

Letting go of Shift resets the axis to None on the next mouse move, so the group returns under the pointer and a later press picks an axis afresh. This is safe because OffsetGroup works from a copy of the saved control points each time, so passing from a constrained to a free offset accumulates nothing. I also reset the axis when an edit begins, so a reused editor instance cannot carry a direction over from an earlier drag.

The key is only looked at during a mouse move. Pressing or releasing Shift while the pointer rests has no visible effect until the pointer moves, and a release of the button right afterwards probably commits the last previewed offset. I find that acceptable, even desirable, since the user gets what was on screen. Reacting to the key itself would need keyboard events that this calculation has no part in.

Two smaller cases deserve a thought. When both travels are equal and no axis is chosen yet, horizontal wins, an arbitrary but stable choice that the ratio test corrects soon enough. When the locked component snaps to zero, the whole offset is zero and the group simply sits at its saved points. The drag of module entries alone goes through a separate helper with its own movement rules, so I leave it out and say so in the comment on the lock.

I write System.Math in full because the program probably has namespaces of its own called Math, and the short name could bind to one of them. The axis is a small private enum, since two booleans would permit a meaningless combination. The opening comment and the comment above the offset calculation both describe the shift as unconditional, so each needs to mention Shift.

A test should pin down the sequence above: (20,0), then (20,0) at the exact 1.5 boundary, then (0,35), and the free offset once Shift is up. It should also check that a drag without Shift gives today's offsets, and that the committed control points equal the previewed ones. Since the key state comes from the static Keyboard class, such a test probably has to simulate the key or drive the two private steps separately, which is one reason I keep updating the lock apart from applying it.

@@ -3,9 +3,10 @@
  * undoable document commands. OnBeginEdit keeps only the selected items whose direct parent is not
  * also selected, and drops restricted types from them. If nothing remains, every mouse event goes
  * to a MultipleModuleEntryDragHelper. Otherwise each kept item's control points are saved and
- * replaced on every mouse move by those points shifted by a grid-snapped offset. OnEndEdit puts
- * the renderers back at their saved points, then writes the final offset as commands inside one
- * document transaction.
+ * replaced on every mouse move by those points shifted by a grid-snapped offset. While Shift is
+ * held, that offset runs along one axis only, the one the pointer has mostly travelled along.
+ * OnEndEdit puts the renderers back at their saved points, then writes the final offset as
+ * commands inside one document transaction.
  */
 #nullable enable
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands.CommandBuilders;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.Connection;
@@ -38,6 +40,26 @@
     [Export(typeof(IDrawingItemEditor))]
     internal class MultipleItemDragEditor : InteractiveDrawingItemEditorBase
     {
+        /// <summary>
+        /// The direction a group move is limited to while Shift is held.
+        /// </summary>
+        private enum DragAxis
+        {
+            /// <summary>The group follows the pointer freely.</summary>
+            None,
+            /// <summary>Only the X part of the offset is used.</summary>
+            Horizontal,
+            /// <summary>Only the Y part of the offset is used.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// How many times farther the pointer must have travelled along the other axis before a
+        /// lock changes over to it. A value above 1 keeps the group from jumping between the axes
+        /// while the pointer is near the diagonal.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.5;
+
         public override bool RightMouseClickStopsEditing => true;
 
         /// <summary>
@@ -70,10 +92,16 @@
         private MultipleModuleEntryDragHelper? multipleModuleEntryDraggingHelper;
         private Point mouseDraggingStartPointOnPage;
         /// <summary>
-        /// The last snapped offset from OnMouseMove, used by CreateCommands when the drag is
-        /// committed.
+        /// The last snapped offset from OnMouseMove, with any axis lock already applied, used by
+        /// CreateCommands when the drag is committed.
         /// </summary>
         private Vector offsetVector;
+        /// <summary>
+        /// The axis the group is locked to at the moment. It is kept between mouse moves so that
+        /// the lock stays put until the pointer clearly favours the other axis. The entry-only
+        /// mode does not use it.
+        /// </summary>
+        private DragAxis lockedAxis = DragAxis.None;
         /// <summary>
         /// The group's bounding corners at the start of the drag, compared in OnEndEdit to decide
         /// whether anything moved.
@@ -101,6 +129,8 @@
         public override void OnBeginEdit(DrawingDocumentEditingData data)
         {
             base.OnBeginEdit(data);
+            // A new drag never inherits the axis of an earlier one.
+            lockedAxis = DragAxis.None;
             // A child whose direct parent is also selected is dropped here, because it already
             // moves with its parent.
             var dataArray = GetRootEditingData(data);
@@ -284,9 +314,14 @@
             endPoint = GetPointOnGrid(endPoint, EditingPage.SheetProperties);
             // Only the end point is grid-snapped here. For example, a start point of (10,10) and a
             // snapped end of (30,25) give an offset of (20,15), and every saved control point is
-            // shifted by that amount.
+            // shifted by that amount. With Shift held, the same move gives (20,0) when the lock is
+            // horizontal.
             var delta = new Point(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
-            offsetVector = (Vector)delta;
+            // The axis is chosen from the raw pointer travel, because the snapped offset moves in
+            // whole grid steps and often has equal parts.
+            UpdateAxisLock(htr.PointOnPage - mouseDraggingStartPointOnPage);
+            // The locked offset is stored, so the commands written on the drop match the preview.
+            offsetVector = ApplyAxisLock((Vector)delta);
             OffsetGroup(offsetVector);
 
             foreach (var item in EditingData.EditingItems)
@@ -371,6 +406,63 @@
             return controlPoints;
         }
 
+        /// <summary>
+        /// The key is read only during a mouse move, so pressing or releasing it takes effect with
+        /// the next movement of the pointer.
+        /// </summary>
+        private static bool IsAxisLockRequested => Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+        /// <summary>
+        /// Brings the locked axis up to date with the Shift key and with the distance the pointer
+        /// has travelled since the start of the drag.
+        /// </summary>
+        private void UpdateAxisLock(Vector travel)
+        {
+            if (!IsAxisLockRequested)
+            {
+                // Releasing Shift forgets the axis, so the next press chooses it afresh.
+                lockedAxis = DragAxis.None;
+                return;
+            }
+
+            var horizontalTravel = System.Math.Abs(travel.X);
+            var verticalTravel = System.Math.Abs(travel.Y);
+            switch (lockedAxis)
+            {
+                case DragAxis.Horizontal:
+                    if (verticalTravel > horizontalTravel * AxisSwitchRatio)
+                        lockedAxis = DragAxis.Vertical;
+                    break;
+                case DragAxis.Vertical:
+                    if (horizontalTravel > verticalTravel * AxisSwitchRatio)
+                        lockedAxis = DragAxis.Horizontal;
+                    break;
+                default:
+                    // No axis is chosen yet, so the longer travel wins, and a tie is horizontal.
+                    lockedAxis = verticalTravel > horizontalTravel
+                        ? DragAxis.Vertical
+                        : DragAxis.Horizontal;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the part of the offset that runs across the locked axis, so the group keeps its
+        /// saved position in that direction exactly, even when it started off the grid.
+        /// </summary>
+        private Vector ApplyAxisLock(Vector offset)
+        {
+            switch (lockedAxis)
+            {
+                case DragAxis.Horizontal:
+                    return new Vector(offset.X, 0);
+                case DragAxis.Vertical:
+                    return new Vector(0, offset.Y);
+                default:
+                    return offset;
+            }
+        }
+
         private void OffsetGroup(Vector offset)
         {
             foreach (var d in savedControlPoints.Keys)
